Changing the interface font in the settings only half works on windows that are already open. Controls in the normal interface font pick up the new font. Anything shown in the title (bold) font or the monospace font keeps its old face and size until the window is reopened, such as the text panes that use the monospace font. Menu bar, status bar and context-menu items are never visited either. After a font change, every open window should show all three interface fonts, in all of these places, at the new setting.

Today the font switch works in two steps. ApplyFont builds three fonts from the chosen family and size: _ui at the clamped size, _title at two points larger and bold, and _mono in Consolas (or the generic monospace family) at the same size. It simply overwrites the three fields. ReapplyToOpenForms is then handed the old UiFont. It walks every open form and its Controls tree, and wherever a control's Font equals that old font it assigns _ui. Nothing else is compared, so only one of the three fonts is ever carried over.

The settings dialog probably takes a copy of UiFont before it calls ApplyFont, and passes that copy to ReapplyToOpenForms. Other code hands out the other two fonts: a tab control sets its text box to UiKit.MonoFont, and forms probably use TitleFont for headings. Suppose the font goes from Segoe UI 9 to Segoe UI 11. A plain label at Segoe UI 9 equals the previous font and becomes Segoe UI 11. A heading at Segoe UI 11 bold matches nothing and stays at 11 bold, when it should now be 13 bold. The text box at Consolas 9 matches nothing and stays at Consolas 9, when it should be Consolas 11. The window ends up with mixed sizes that only go away when it is closed and reopened.

The second gap is structural. Reapply recurses through Control.Controls, but ToolStripItems are not controls. A MenuStrip or StatusStrip is reached as a control, and its own Font is swapped when it matches. Its items, and the drop-down items under them, are never looked at. Any item that was given a font explicitly keeps the old one. A ContextMenuStrip hangs off a control's ContextMenuStrip property and is not in any Controls collection, so it is not reached at all.

For the fix, I want the public signature of ReapplyToOpenForms to stay exactly as it is, since the settings dialog already calls it with a single font. The caller could be asked to pass the old title and monospace fonts too, but that changes the call and pushes bookkeeping out to every caller. UiKit is the one that creates and replaces these fonts, so it can remember them itself. ApplyFont will keep the title and monospace fonts it is about to replace in two new private fields, _oldTitle and _oldMono, just before building the new ones.

I considered another way: rebuild the old title and monospace fonts from the passed-in previous font, at its size plus two in bold and at its size in the monospace face. It would work, because ApplyFont builds them exactly that way. But it creates throwaway Font objects that would need disposing, and it quietly relies on the way the fonts are built never changing. Keeping references to the actual objects is simpler and exact.

The matching moves into one small helper, Successor. It takes a font and the previous UI font, and returns the current font that stands in for it: _ui when the font equals previous, _title when it equals _oldTitle, _mono when it equals _oldMono, otherwise null. The previous-UI comparison stays first, so everything that is swapped today is swapped the same way. On the very first ApplyFont, from the static constructor, the old fields are null, and Font.Equals(null) is simply false. Fonts that belong to none of the three, such as a custom sample font in the settings preview, are left untouched as before.

Reapply then asks Successor for the control's own font. If the control is a ToolStrip, it walks the strip's items. If the control has a ContextMenuStrip, it recurses into that strip as well, and finally into the child controls as now. A context menu shared by several controls is visited more than once. After the first visit its fonts already equal the new ones and no longer match the old ones, so the later visits do nothing.

Item walking lives in ReapplyItems. It applies Successor to each ToolStripItem and descends into a ToolStripDropDownItem only when HasDropDownItems is true. Reading DropDownItems directly would probably create an empty drop-down for every menu item that has none. For items without a font of their own, ToolStripItem.Font probably reports the owner's font. Because the strip itself is handled before its items, such an item already reports the new font by the time it is visited, does not match, and keeps inheriting, which is what I want. For items in drop-downs, the inherited font depends on how the drop-down reports its font. Probably it follows its owner item, but that still has to be checked. If an inherited font there still equals an old one, the item gets the matching new font set explicitly. That shows the same result and is harmless.

There are a few edge cases. If the settings are saved without any real change, the new fonts equal the old ones by value and everything is reassigned to an equal font, which is a no-op visually. Collisions between the old UI and monospace fonts can make a control jump to the wrong font. The title font always differs from the UI font in style, but the monospace font equals the UI font by value when the chosen family is Consolas. So a given font can match both previous and _oldMono, and the order of the checks decides that it gets UiFont. If ApplyFont were called twice before one ReapplyToOpenForms, the remembered fonts would be the middle ones, and controls still on the first set would be missed. The settings dialog probably applies and reapplies in one go, so I only document that the remembered fonts are those the last ApplyFont replaced.

The old Font objects are still not disposed. Open controls may keep referencing them until the swap, and other code may hold on to TitleFont or MonoFont, so disposing is a separate question that I leave alone. Nothing changes in the defaults, the clamp to 6–16 pt, the family fallback, or what the public getters return.

The doc comments on ApplyFont and ReapplyToOpenForms need updating. The first should say that the replaced fonts are remembered. The second currently promises only the UiFont swap and should say that all three fonts and the strip items are followed. The new fields need a one-line comment explaining what they hold.

A test should open a form holding a label in UiFont, a label in TitleFont, a text box in MonoFont, a menu strip with an item set explicitly to UiFont, and a control with a context menu whose item uses MonoFont. It should then call ApplyFont("Segoe UI", 11) and ReapplyToOpenForms with the earlier UiFont. All five should end up on UiFont, TitleFont and MonoFont respectively, and a control with an unrelated font should be unchanged. A second pass with the same settings should leave everything as it is.

@@ -23,6 +23,8 @@
         private static string _family;
         private static float _size;
         private static Font _ui, _title, _mono;
+        // The title and monospace fonts the last ApplyFont replaced, for ReapplyToOpenForms to look for.
+        private static Font _oldTitle, _oldMono;
 
         static UiKit() { ApplyFont(DefaultFamily, 9f); }
 
@@ -36,6 +38,7 @@
         /// Sets the interface font. A family that is not installed falls back to Segoe UI and the
         /// size is kept within 6–16 pt. Where Segoe UI itself is missing (Mono, old Windows) the
         /// family is still reported as Segoe UI and the fonts are drawn with the system sans-serif.
+        /// The title and monospace fonts it replaces are remembered for <see cref="ReapplyToOpenForms"/>.
         /// </summary>
         public static void ApplyFont(string family, float size)
         {
@@ -43,6 +46,8 @@
             _family = Installed(installed, family) ? family : DefaultFamily;
             _size = Math.Max(MinSize, Math.Min(MaxSize, size));
             string face = Resolve(installed, _family);
+            _oldTitle = _title;
+            _oldMono = _mono;
             _ui = new Font(face, _size);
             _title = new Font(face, _size + 2, FontStyle.Bold);
             _mono = new Font(Installed(installed, "Consolas") ? "Consolas" : FontFamily.GenericMonospace.Name, _size);
@@ -69,7 +74,11 @@
             return Installed(installed, family) ? family : FontFamily.GenericSansSerif.Name;
         }
 
-        /// <summary>Gives every control of the open forms that still shows <paramref name="previous"/> the new UiFont.</summary>
+        /// <summary>
+        /// Gives every control of the open forms the fonts of the last <see cref="ApplyFont"/>: what still
+        /// shows <paramref name="previous"/> gets UiFont, what shows the replaced title or monospace font
+        /// gets TitleFont or MonoFont. Menu, status and context-menu items are followed as well.
+        /// </summary>
         public static void ReapplyToOpenForms(Font previous)
         {
             foreach (Form f in Application.OpenForms) Reapply(f, previous);
@@ -77,8 +86,32 @@
 
         private static void Reapply(Control c, Font previous)
         {
-            if (c.Font.Equals(previous)) c.Font = _ui;
+            Font next = Successor(c.Font, previous);
+            if (next != null) c.Font = next;
+            var strip = c as ToolStrip;
+            if (strip != null) ReapplyItems(strip.Items, previous);
+            if (c.ContextMenuStrip != null) Reapply(c.ContextMenuStrip, previous);
             foreach (Control child in c.Controls) Reapply(child, previous);
+        }
+
+        private static void ReapplyItems(ToolStripItemCollection items, Font previous)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                Font next = Successor(item.Font, previous);
+                if (next != null) item.Font = next;
+                var menu = item as ToolStripDropDownItem;
+                if (menu != null && menu.HasDropDownItems) ReapplyItems(menu.DropDownItems, previous);
+            }
+        }
+
+        /// <summary>The current font that stands for <paramref name="font"/>, or null when it is none of the replaced ones.</summary>
+        private static Font Successor(Font font, Font previous)
+        {
+            if (font.Equals(previous)) return _ui;
+            if (font.Equals(_oldTitle)) return _title;
+            if (font.Equals(_oldMono)) return _mono;
+            return null;
         }
 
         private static bool Installed(List<string> installed, string family)
